An uninstall task can only remove a single package, and the process ends straight after the setup call. Anyone who wants to remove several packages therefore has to start the launcher again for each one.

Let a caller optionally hand the task further packages after the present constructor arguments, and have all of them uninstalled in one go before the process ends. The location rule for each package stays as it is, including the one for SystemTs zips, and the log line should name every path. Creating the task with one package must work exactly as it does today.

The task holds one package, works out one path for it, wraps that path in a one-element array of Uri and passes it to ExecuteIapSetup with "uninstall". Right after that comes Environment.Exit(-1). The limit follows from those two facts together: because the process is gone after the first setup call, queueing a second uninstall task behind the first does not help, since it never gets its turn. Whoever wants two packages removed needs two runs of the launcher.

The setup call already takes an array, so the natural way out is to fill that array with more than one entry. The alternative the code suggests is to make the exit optional and run several tasks in sequence. I do not like that: ending the process after setup looks deliberate, probably because the setup program needs the launcher's files released, and a task that sometimes exits and sometimes continues is harder to reason about. Looping over ExecuteIapSetup inside the task is also weaker, because a second call may collide with a setup that the first one has just started. One call with all packages leaves the exit where it is.

For the constructor I choose a trailing params array of further packages. IstaInstallationSession creates the task with InstallationTaskAction.Cleanup, one package and the requirements object, and that three-argument call still compiles and yields an empty list of extras. The first package remains a separate argument because the base constructor wants exactly one. The consequence is that whatever the base class does with its package concerns only the first one, which deserves a short comment. Inside the task, the first package and the extras go into one array with the first in front, so the rest of the code needs no special case.

The path rule now has to run once per package, so it moves into a private method together with the comment that explains it. The condition and both Path.Combine calls stay as they are. The download location is still fetched once, before any path is built, and is handed to the method. All paths are settled before setup is called, so a package whose path cannot be built raises its exception before anything is uninstalled, and it goes through the same catch block that prints and rethrows.

Take a SystemTs package with PackageName Pkg and FileName Pkg.zip, a package path of C:\Pkgs and a download location of D:\Down. Today the path is C:\Pkgs\Pkg\Pkg.msi, the log says "Try to uninstall C:\Pkgs\Pkg\Pkg.msi" and setup receives one Uri. With the new code and no extras, all three are identical, because joining a single path adds no separator. If I add a second package that is not SystemTs, with FileName Data.exe, the present constructor has no room for it. Afterwards setup receives two Uris, for C:\Pkgs\Pkg\Pkg.msi and D:\Down\Data.exe in that order, and the log line lists both with a comma between them.

One thing still has to be checked: that ExecuteIapSetup treats several entries in uninstall mode as several packages to remove. Its array parameter makes this likely, but the service should be confirmed before any caller passes extras. I also leave repeated packages alone; if a caller names the same one twice, its path appears twice, and keeping the list clean is the caller's business. The comment at the top of the file speaks of one package, so it has to change too.

A test needs care because of the process exit. A fake update service whose ExecuteIapSetup records its arguments and then throws would stop the task before that line. With it I would pin down the single-package case, the mixed pair above with its order, and that exactly one setup call is made however many packages are given. Another case should report shared storage as unavailable and confirm that no setup call happens even with extras.

@@ -1,9 +1,10 @@
 /*
- * Runs the setup program in uninstall mode for one package when shared storage is reachable, and
- * then ends the whole process.
+ * Runs the setup program once in uninstall mode for one or more packages when shared storage is
+ * reachable, and then ends the whole process.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using IXVIVAN.BelviVex.IstaLauncher.Contract;
 using IXVIVAN.BelviVex.IstaLauncherCore.Interfaces;
@@ -14,13 +15,15 @@
 {
     class UninstallTask : IstaInstallationTask
     {
-        private readonly IIstaPackage package;
+        private readonly IIstaPackage[] packages;
 
+        // The base class is given the first package only; the further ones are uninstalled by the
+        // same setup call.
         public UninstallTask(InstallationTaskAction action, IIstaPackage package,
-            IIstaInstallationsRequirements installReq)
+            IIstaInstallationsRequirements installReq, params IIstaPackage[] furtherPackages)
             : base(action, package, installReq, new CancellationTokenSource())
         {
-            this.package = package;
+            this.packages = new[] { package }.Concat(furtherPackages).ToArray();
         }
 
         protected override void DoTaskAction()
@@ -32,15 +35,12 @@
                 if (InstallReq.OnlineUpdateService.IsSharedStorageAvailable())
                 {
                     string downloadLocation = this.InstallReq.GetDownloadLocation();
-                    // A SystemTs zip is uninstalled through the installer extracted from it, for
-                    // example Pkg.zip gives Pkg.msi inside the package's folder under the package
-                    // path; any other package uses its downloaded file in the download location.
-                    string path = package.Type.Value == PackageTypeBase.SystemTs
-                        && package.FileName.EndsWith(".zip")
-                        ? Path.Combine(InstallReq.GetIstaPackagePath(), package.PackageName, Path.GetFileNameWithoutExtension(package.FileName) + ".msi")
-                        : Path.Combine(downloadLocation, package.FileName);
-                    TricLogger.Info(nameof(this.DoTaskAction), "Try to uninstall " + path);
-                    InstallReq.OnlineUpdateService.ExecuteIapSetup(new[] { new Uri(path) }, "uninstall", true);
+                    // There is no second setup call in this process, so all packages go into one.
+                    string[] paths = this.packages
+                        .Select(package => this.GetUninstallPath(package, downloadLocation))
+                        .ToArray();
+                    TricLogger.Info(nameof(this.DoTaskAction), "Try to uninstall " + string.Join(", ", paths));
+                    InstallReq.OnlineUpdateService.ExecuteIapSetup(paths.Select(path => new Uri(path)).ToArray(), "uninstall", true);
                     // The process exits right after the setup call, so the task never reaches Done
                     // in this process and nothing after this line runs.
                     Environment.Exit(-1);
@@ -58,5 +58,16 @@
                 throw;
             }
         }
+
+        // A SystemTs zip is uninstalled through the installer extracted from it, for example
+        // Pkg.zip gives Pkg.msi inside the package's folder under the package path; any other
+        // package uses its downloaded file in the download location.
+        private string GetUninstallPath(IIstaPackage package, string downloadLocation)
+        {
+            return package.Type.Value == PackageTypeBase.SystemTs
+                && package.FileName.EndsWith(".zip")
+                ? Path.Combine(InstallReq.GetIstaPackagePath(), package.PackageName, Path.GetFileNameWithoutExtension(package.FileName) + ".msi")
+                : Path.Combine(downloadLocation, package.FileName);
+        }
     }
 }
